In the label column, the icon looks the same whether or not the label can be changed. In a project whose resolved permission is not read-write, a click does nothing, and the only hint is that the pointer stays an arrow. Users should be able to see this without hovering or trying. Wherever the cell does not offer the hand cursor, including rows with no reference behind them, the icon should look visibly faded but still show whether the label is set. Cells that can be toggled should look as they do today, and the rules for cursor and click should stay the same.

The cell already knows whether its label can be changed, but it says so in only two places. The Cursor getter returns KnownCursors.Hand only when a row is found, the row yields a reference, and the project's PermissionResolved equals ReadWrite. The click handler applies the same three tests before it reaches the line that flips HasLabel1. The drawing code consults none of them: it picks _label or _labelWhite from hasLabel1 alone and paints the icon at full strength.

So someone looking at a grid in a project without write permission sees icons that look just as clickable as anywhere else. They learn otherwise only by hovering and noticing that the hand is missing, or by clicking and seeing nothing change. The missing piece is a visual state in the painted cell, since that is what people see first.

I want that state tied to the cursor rule rather than defined again. The three tests are currently written out twice, and a third copy in the painting code would make it easy for the icon to promise something the click refuses. I will put them in one private method, GetToggleReference, which returns the reference when its label may be changed and null otherwise. The cursor needs only to know whether the result is null, the click needs the reference itself, and the painting needs the same yes or no as the cursor.

For the look, I considered leaving the cell blank or adding a third picture. A blank cell would lose information: a reader without write permission still wants to know which references carry the label, and the existing comment promises that one of the two icons is always drawn. A third picture, or really two more, would mean new resources for what is only a weaker version of the existing ones. Fading the chosen icon keeps the set and unset states distinct and needs nothing outside this class.

The fading itself is standard GDI+. A fresh ColorMatrix is the identity, and setting Matrix33 to 0.5 scales only the alpha channel, so a fully opaque pixel at 255 ends up at roughly 128 and transparent pixels stay transparent. The colours are not shifted, so the icon blends with whatever background the row has, including a selected one. I prefer one half to something weaker because the unset icon is probably pale already and must not vanish.

The ImageAttributes object carrying that matrix never varies, so it can be built once in the static constructor next to the two bitmaps and live as long as they do. Building it for every cell on every repaint would create a disposable object each time for no benefit.

Take a reference with the label set in a project whose permission is ReadWrite. Today _label is drawn into location at full strength and the pointer is a hand. With the new code GetToggleReference returns the reference, the same DrawImage call with the same bitmap and rectangle runs, and the pointer is still a hand. Nothing visible differs.

Now take the same reference where PermissionResolved is anything other than ReadWrite. Today the identical full-strength _label is drawn, the pointer is the default arrow, and a left-click returns eatMessage without touching the flag. Under the new code the method returns null, so _label is drawn at half opacity, while the arrow and the ignored click stay as they are. With the label unset, the same happens to _labelWhite.

The overload of DrawImage that accepts image attributes also needs a source rectangle. I pass the full width and height of the icon being drawn in pixels, not the scaled size, because the scaled size describes the destination. That keeps the faded icon in exactly the same place and at the same size as the solid one, even on a display where the scaled dimensions differ from the bitmap's own, and it holds for each icon separately should the two bitmaps ever differ in size.

A row without a reference, or an element with no row behind it, also comes out faded. That follows from the rule that the solid icon goes with the hand cursor, and it is honest, because a click there does nothing either. A disabled owner and design mode are different: the click handler passes those to the base class before it ever looks at the reference, and the cursor does not take them into account today. I leave both out of the fading so that icon and cursor keep agreeing. Bringing them in would alter when the hand appears, which is not wanted here.

One detail in merging the tests needs care. The cursor asks GetContext for the row with an explicit true, while the click handler uses the shorter overload. I understand the shorter form to search the parent elements as well, which makes the two equivalent, but that is worth confirming against the grid library. I keep the explicit form in the shared method, since it states the intent. The check on the mouse button stays ahead of the lookup, and a null result still returns eatMessage, so the handler's answers are unchanged.

Painting now resolves the reference for each cell drawn, where before this happened only on hover or click. The lookup is a step from the row to its source item plus a few property reads, so I expect the cost to be small beside drawing the image. If the permission changes while the grid is open, the icon follows on the cell's next draw; nothing here forces a repaint. Label1EmbeddableEditor constructs and recognises this element by its type, and neither the constructor nor the type changes, so it needs no adjustment.

A test could draw the element into a bitmap and compare the pixels. With ReadWrite the result should match the icon drawn directly; without it, opaque icon pixels should land about halfway between icon and background, for both the set and the unset label. It should also pin down that the cursor is the hand exactly when the icon is solid, that a left-click flips HasLabel1 only in that case, and that a row with no reference is painted faded without an exception.

@@ -2,11 +2,13 @@
  * Draws the Label1 icon in a grid cell when the bound value is true and the Label1White icon
  * otherwise. A left-click toggles HasLabel1 on the row's reference. Unlike the attachment element
  * it keeps no hit rectangle, so the whole cell shows the hand cursor and reacts to clicks. The
- * reference is read through ReferenceTableDisplayItem. Both the cursor and the toggle require the
- * project's resolved permission to be read-write.
+ * reference is read through ReferenceTableDisplayItem. The hand cursor, the toggle and the
+ * full-strength icon all require the project's resolved permission to be read-write. Where that is
+ * not given, the icon is drawn faded, so that the state stays readable but does not invite a click.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -29,6 +31,17 @@
         private static int _imageWidth;
         private static int _imageHeight;
 
+        /// <summary>
+        /// Opacity of the icon in cells whose label cannot be toggled. 1 is the normal icon.
+        /// </summary>
+        private const float FadedOpacity = 0.5f;
+
+        /// <summary>
+        /// Applies FadedOpacity when an icon is drawn. Built once in the static constructor and
+        /// kept as long as the icons.
+        /// </summary>
+        private static ImageAttributes _fadedAttributes;
+
         #endregion Fields
 
         #region Constructors
@@ -39,6 +52,11 @@
             _labelWhite = Shell.Properties.Resources.Label1White;
             _imageWidth = Control2.ScaleProportional(_label.Width);
             _imageHeight = Control2.ScaleProportional(_label.Height);
+
+            // A new ColorMatrix is the identity; Matrix33 scales the alpha channel only.
+            var fadedMatrix = new ColorMatrix { Matrix33 = FadedOpacity };
+            _fadedAttributes = new ImageAttributes();
+            _fadedAttributes.SetColorMatrix(fadedMatrix);
         }
 
         public Label1UIElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, EmbeddableEditorBase editor, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip) : base(parentElement, owner, editor, ownerContext, includeEditElements, reserveSpaceForEditElements, drawOuterBorders, isToolTip)
@@ -54,12 +72,7 @@
             {
                 // The cursor is decided per cell from the row's reference; the pointer position is
                 // not tracked.
-                if (!(this.GetContext(typeof(UltraGridRow), true) is UltraGridRow row)) return Cursors.Default;
-
-                var reference = row.GetSourceItem<Reference, ReferenceTableDisplayItem>();
-                if (reference == null) return Cursors.Default;
-
-                return reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved == Citavi.ProjectPermissionResolved.ReadWrite ? KnownCursors.Hand : Cursors.Default;
+                return this.GetToggleReference() != null ? KnownCursors.Hand : Cursors.Default;
             }
            
         }
@@ -81,10 +94,36 @@
             Rectangle location = new Rectangle(rect.Left + ((rect.Width - _imageWidth) / 2), rect.Top + ((rect.Height - _imageHeight) / 2), _imageWidth, _imageHeight);
 
             // One of the two icons is drawn in every case, so the cell is never blank.
-            if (hasLabel1)
-                drawParams.Graphics.DrawImage(_label, location);
+            var icon = hasLabel1 ? _label : _labelWhite;
+
+            // The full-strength icon goes with the hand cursor; both follow the same rule.
+            if (this.GetToggleReference() != null)
+                drawParams.Graphics.DrawImage(icon, location);
             else
-                drawParams.Graphics.DrawImage(_labelWhite, location);
+                DrawFadedIcon(drawParams.Graphics, icon, location);
+        }
+
+        /// <summary>
+        /// Draws the whole icon into the location with reduced opacity.
+        /// </summary>
+        private static void DrawFadedIcon(Graphics graphics, Bitmap icon, Rectangle location)
+        {
+            // The source rectangle is the unscaled bitmap; only the location is scaled.
+            graphics.DrawImage(icon, location, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, _fadedAttributes);
+        }
+
+        /// <summary>
+        /// Returns the row's reference if its label may be toggled. Returns null if there is no
+        /// row, no reference, or the project's resolved permission is not read-write.
+        /// </summary>
+        private Reference GetToggleReference()
+        {
+            if (!(this.GetContext(typeof(UltraGridRow), true) is UltraGridRow row)) return null;
+
+            var reference = row.GetSourceItem<Reference, ReferenceTableDisplayItem>();
+            if (reference == null) return null;
+
+            return reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved == Citavi.ProjectPermissionResolved.ReadWrite ? reference : null;
         }
 
         protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
@@ -105,14 +144,8 @@
 
                 if (e.Button != MouseButtons.Left) return eatMessage;
 
-                if (!(this.GetContext(typeof(UltraGridRow)) is UltraGridRow row))
-                    return eatMessage;
-
-                var reference = row.GetSourceItem<Reference, ReferenceTableDisplayItem>();
+                var reference = this.GetToggleReference();
                 if (reference == null) return eatMessage;
-
-                if (!(reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved == Citavi.ProjectPermissionResolved.ReadWrite))
-                    return eatMessage;
 
                 // Flips the flag on the reference itself. The cell is expected to show the new
                 // state on its next draw through Owner.GetValue.
